When a replace import does not go cleanly, the closing message gives the same advice whatever happened. If nothing was created, it still warns of duplicates and tells the user to undo new entries that do not exist. If everything was created but errors came back, it reads "created 5 of 5 ..., so the earlier entries were kept", with no sign of the errors. The message should fit the outcome: nothing, some or all created, with any error count stated and a next step that makes sense. When no earlier entry could be removed, it should say so plainly. When entries are removed must not change.

The branch for an import that did not complete has one sentence for every case. It prints the created and pushed counts, says the earlier entries were kept, warns that some transactions may appear twice, and sends the user to Import History to undo the new entries. That advice fits only when some of the new entries arrived. The same branch is also reached when none arrived, and when all arrived but Tally reported errors, and in both of those cases the text misleads.

Take five pushed vouchers, three earlier ones, and a response with zero created and five errors. Today the user reads "Tally created 0 of 5 new entries, so the 3 earlier entries were kept to avoid losing data", followed by the warning about duplicates and the instruction to undo. There is nothing to undo and nothing is doubled. With the new lines the text is "Tally created none of the 5 new entries and reported 5 errors, so the 3 earlier entries were kept. There is nothing to undo; check the entries and try again."

Now take five created, one error and the same three earlier vouchers. Today the sentence begins "Tally created 5 of 5 new entries, so the 3 earlier entries were kept", which sounds like a contradiction, because the error that held back the removal goes only to the log. The new text says all five were created and one error was reported. It then offers two ways out: delete the earlier entries if the new ones are correct, or undo the import and try again. I offer both because the counts alone do not tell me whether the new entries can be trusted.

I put the wording in a private helper, DescribeKeptEntries, which takes the parsed response, the pushed count and the number of kept entries. Three long sentences inside the if block would bury the decision that matters there, which is that nothing gets deleted. An outcome enum handed back to the caller would be the other route, but AccountFacade simply stores the returned string as its replace message, so a better string reaches the user without any work on that side. The signature and the return type stay as they are.

The order of the checks in the helper matters. Zero created comes first, so an odd call with zero pushed and an error still gets the "none" text instead of claiming that all zero were created. The "all" check then uses >=, so a response counting more vouchers than were pushed is treated as everything created. Whatever is left is a true partial import. With no errors its sentence is word for word today's; with errors it gains only the count, in singular or plural form.

One thing I still have to check is how the parser treats a response it cannot read. If it probably yields zeros, the helper would say that none were created although Tally might have accepted some. The present text relies on the same count, so this is not a new source of error, but "nothing to undo" is a firmer claim than before and deserves a look.

The deletion side has a smaller version of the same fault. When Delete reports zero, the user reads "Removed 0 of 3 earlier entries. The rest are still in Tally", which hides a complete failure behind partial wording. I return a separate sentence for that case, guarded by a non-empty list, so an empty list still falls through to the existing success text. The comment about shortfalls has to mention this outcome, and the comment in the skipped branch can no longer promise that the message always explains how to undo.

Tests should pin the skipped texts with fixed responses: none created with and without errors, all created with one error, and a partial import with zero errors compared exactly against the current sentence. They should also confirm that no deletion is attempted in any of these. The zero-deleted sentence needs Delete to be replaceable, which it probably is not today because the call is static, so that one may have to be checked by hand.

@@ -28,24 +28,28 @@
 
             if (!importCompleted)
             {
-                // Neither the earlier entries nor the new ones are deleted here; the message tells
-                // the user how to undo the new ones.
+                // Neither the earlier entries nor the new ones are deleted here. An error alone is
+                // enough to get here, even with every voucher created, so the message depends on
+                // how much of the import arrived.
                 Logger.LogException(String.Format(
                     "Replace skipped: Tally created {0} of {1} vouchers with {2} errors",
                     response.TotalImported, pushedVoucherCount, response.Errors));
 
-                return "Tally created " + response.TotalImported + " of " + pushedVoucherCount
-                    + " new entries, so the " + replacedVouchers.Count
-                    + " earlier entries were kept to avoid losing data. Some transactions"
-                    + " may now appear twice; undo this import from Import History to"
-                    + " remove the new entries, then try again.";
+                return DescribeKeptEntries(response, pushedVoucherCount, replacedVouchers.Count);
             }
 
             try
             {
-                // A shortfall in deleted vouchers does not throw; it is reported as a partial
-                // removal in the returned text.
+                // A shortfall in deleted vouchers does not throw; the returned text reports it as
+                // a partial removal, or as no removal at all.
                 int deleted = TallyVoucherDelete.Delete(replacedVouchers).Deleted;
+                if (deleted == 0 && replacedVouchers.Count > 0)
+                {
+                    return "None of the " + replacedVouchers.Count
+                        + " earlier entries were removed, so those transactions appear"
+                        + " twice; delete the earlier entries in Tally.";
+                }
+
                 // The earlier entries are deleted only here, after the push response showed every
                 // voucher created, so a failed import never loses the old data.
                 return deleted >= replacedVouchers.Count
@@ -66,5 +70,37 @@
                     + "). Those transactions now appear twice; delete the earlier entries in Tally.";
             }
         }
+
+        /// <summary>
+        /// The sentence for an import after which the earlier entries were kept. What the user
+        /// has to do next depends on whether none, some or all of the new entries were created.
+        /// </summary>
+        private static string DescribeKeptEntries(TallyResponseData response,
+            int pushedVoucherCount, int keptCount)
+        {
+            string errorText = response.Errors == 0
+                ? ""
+                : " and reported " + response.Errors + (response.Errors == 1 ? " error" : " errors");
+            string keptText = errorText + ", so the " + keptCount + " earlier entries were kept";
+
+            if (response.TotalImported == 0)
+            {
+                return "Tally created none of the " + pushedVoucherCount + " new entries" + keptText
+                    + ". There is nothing to undo; check the entries and try again.";
+            }
+
+            if (response.TotalImported >= pushedVoucherCount)
+            {
+                return "Tally created all " + pushedVoucherCount + " new entries" + keptText
+                    + " to avoid losing data. Those transactions may now appear twice; if the"
+                    + " new entries are correct, delete the earlier entries in Tally, otherwise"
+                    + " undo this import from Import History and try again.";
+            }
+
+            return "Tally created " + response.TotalImported + " of " + pushedVoucherCount
+                + " new entries" + keptText + " to avoid losing data. Some transactions"
+                + " may now appear twice; undo this import from Import History to"
+                + " remove the new entries, then try again.";
+        }
     }
 }
